KickStyle does its kick work on every frame, although a kick can only begin on the frame where X goes down. With all tiers unlocked, each idle frame walks through all four kicks, and each one fetches the player animator before finding that no key was pressed. When a kick does start, its animator parameters are looked up by name. Make idle frames cost as little as possible and trim the press itself. Tiers, stamina costs, attack bonuses, kick priority, the spawned prefab and the existing public methods must behave as they do now.

The component's per-frame work is spread over four public methods: NormalAttack, JumpKick, UpKick and DiableJamble. Each opens by assigning m_Animator from PlayerAnimator.instance.anim, and only then asks whether X went down. The assignment is therefore paid on every call, whether or not a kick follows. Since Update calls NormalAttack every frame and adds the other kicks as tiers are bought, the idle cost grows with the player's progress, which is the wrong direction for work that produces nothing.

The cause is the order of things. All four conditions contain Input.GetKeyDown(KeyCode.X), so on a frame where that is false, no kick can happen whatever the tier, stamina or arrow keys say. That one fact can be established at the top of Update, before any kick is called. Everything below it becomes work for press frames only, and those are rare next to idle ones.

Take tier 3 with 100 stamina and no key held. Today NormalAttack, JumpKick, UpKick and DiableJamble all run, which makes four animator fetches and four GetKeyDown calls, and each method falls through with nothing done except m_Animator being reassigned. With the test up front, the same frame makes one GetKeyDown call and returns. At tier 0 the saving is smaller: one method call and one animator fetch go away, and the single key check stays.

I could put the early test only in Update and leave the kicks as they are. That fixes most of the idle cost, but the kicks are public, and something else may call them directly; that still has to be checked. So each kick keeps its own X test and now makes it first, returning before it touches the animator. A direct call without a press then stays cheap and still does nothing, and a direct call on the press frame still kicks.

Keeping the test in both places means X is polled again inside each kick on a press frame. I accept that. GetKeyDown gives the same answer throughout a frame, so the repeats cannot disagree with the guard, and they happen only when a kick is actually starting. Stripping the test out of the public methods would save almost nothing and would change what a direct call does, which is a poor trade.

The second cost sits on the press. Every kick writes StyleAttack, Type and NumberAttack through the string overloads, so the engine has to resolve three names each time. A press can run more than one kick, because the later ones overwrite the earlier, so those lookups multiply. Animator.StringToHash exists for exactly this: the ids are computed once into static readonly fields, and the int overloads of SetBool and SetInteger set the same parameters.

The three writes are identical in all four kicks apart from the NumberAttack value, so I put them in one small private method that takes that value. It also becomes the only place that fetches the animator, which lets m_Animator go: it is a private field refreshed on every call, so a local does the same job. Fetching at the moment of the kick, and not once in Start, matters too, because the animator may be replaced during play and today's code always uses the current one.

I also read PlayerStats.Instance once per tiered kick. The present lines go through it four times to charge stamina and set totalATK. This is a small gain and I would not do it alone, but it belongs to the same press path. The arithmetic stays as written: subtract 5, 20 or 50 from stamina, and set totalATK to ATK plus 10, 20 or 50. The bonus is still assigned from base ATK, so it does not stack.

It is tempting to go further and work out the final kick first, then write the animator once per press. I decide against it. The kicks deliberately run in sequence and each tiered one charges its own stamina, so collapsing them would need a separate account of which costs still apply. The comment in Update describes that layering as the intended result, and the press frame is too rare to justify risking it.

That comment gives a good example to hold the new lines to. Suppose the player is airborne at tier 3 with 100 stamina and ATK 30, and presses X with Down held. Today NormalAttack writes NumberAttack 1, JumpKick writes 2, takes stamina to 95 and sets totalATK to 40, and DiableJamble writes 4, takes stamina to 45, sets totalATK to 80 and spawns the prefab. Under the new lines the same calls run in the same order with the same numbers, so the end state matches.

Turning the conditions round into early returns needs care. JumpKick runs when X is down and grounded is false, so it must leave when X is not down or grounded is true. UpKick and DiableJamble leave when either X is not down or their arrow is not held. The operands keep their order, so evaluation still stops at the X test when X is not down, and grounded or the arrow key is consulted only on a press, as before.

One difference shows only in a broken setup. If PlayerAnimator.instance is missing, the present code throws on every frame, because the fetch comes first. Afterwards it throws only when X is pressed, and still before the kick has any effect. I think that is acceptable, and even welcome if this component happens to run before the animator is ready. In a properly built scene nothing changes.

The summary at the head of the class says that Update calls the plain kick every frame, which stops being true, so it has to be corrected along with the code. The note about NormalAttack firing on every X press still holds, as do the remarks on airborne kicks, base ATK and the prefab's position, so they stay. The public fields and method signatures keep their names, so a scene that attaches KickStyle as the kicker's style goes on working unchanged.

A test should pin behaviour, not speed. The existing expectation that X with Down gives no diableJamble while the tier is locked must keep holding, and the airborne case above is worth checking with its exact stamina and totalATK. I would also want a frame without X, with an arrow held at tier 3, to leave stamina, speed and the animator parameters alone, plus one grounded press with Up to confirm that NumberAttack ends at 3 and stamina drops by 20. Actual frame savings should be read in the profiler, since I have not measured them.

@@ -1,8 +1,9 @@
 /*
  * Handles X-key kicks unlocked in tiers. Awake exposes the component through a static Instance.
  * Start caches the attack circle and tagged player objects and parents this object under
- * PlayerMain. Update calls the plain kick every frame and the other kicks only when desbloqueables
- * reaches their tier and stamina is above zero. The kicks set StyleAttack, Type 2 and a
+ * PlayerMain. Update returns at once unless X goes down on that frame; then it calls the plain
+ * kick, and the other kicks only when desbloqueables reaches their tier and stamina is above
+ * zero. The kicks set StyleAttack, Type 2 and a
  * NumberAttack value on the player animator and set movement speed to 0; the tiered ones charge
  * stamina and set totalATK, and only the last spawns a prefab. The Unloke methods buy tiers with
  * doriki, and OpenButton toggles the upgrade panel.
@@ -14,7 +15,11 @@
 {
     public static KickStyle Instance;
 
-    Animator m_Animator;
+    // Animator parameter ids, hashed once so that a kick does not look them up by name.
+    static readonly int StyleAttackId = Animator.StringToHash("StyleAttack");
+    static readonly int TypeId = Animator.StringToHash("Type");
+    static readonly int NumberAttackId = Animator.StringToHash("NumberAttack");
+
     public int desbloqueables;
 
     public GameObject diableJamble;
@@ -47,6 +52,12 @@
 
     void Update()
     {
+        // Every kick starts on the frame X goes down, so any other frame ends here.
+        if (Input.GetKeyDown(KeyCode.X) == false)
+        {
+            return;
+        }
+
         // NormalAttack fires on every X press and runs first, so later kicks overwrite its values:
         // airborne X with Down held at tier 3 ends with NumberAttack 4, stamina cut by 5 + 50 =
         // 55, and totalATK = ATK + 50, the last write.
@@ -65,66 +76,70 @@
         }
     }
 
+    // Fetches the animator only when a kick really starts, so it is always the current one.
+    void SetKickAnimation(int numberAttack)
+    {
+        Animator animator = PlayerAnimator.instance.anim;
+        animator.SetBool(StyleAttackId, true);
+        animator.SetInteger(TypeId, 2);
+        animator.SetInteger(NumberAttackId, numberAttack);
+    }
+
     public void NormalAttack()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
         // No tier, stamina or modifier check; it spawns nothing and costs nothing.
-        if (Input.GetKeyDown(KeyCode.X))
-        {
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 2);
-            m_Animator.SetInteger("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
-        }
+        if (Input.GetKeyDown(KeyCode.X) == false)
+        {
+            return;
+        }
+
+        SetKickAnimation(1);
+        AttackCircle.SetActive(true);
+        PlayerMove.Instance.speed = 0;
     }
     public void JumpKick()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
         // Being airborne is the only condition besides X going down.
-        if (Input.GetKeyDown(KeyCode.X) && PlayerAnimator.instance.grounded == false)
-        {
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 2);
-            m_Animator.SetInteger("NumberAttack", 2);
-            PlayerMove.Instance.speed = 0;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 5;
-            // Set from base ATK, not added, so bonuses do not stack between kicks.
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
-        }
+        if (Input.GetKeyDown(KeyCode.X) == false || PlayerAnimator.instance.grounded == true)
+        {
+            return;
+        }
+
+        SetKickAnimation(2);
+        PlayerMove.Instance.speed = 0;
+        PlayerStats stats = PlayerStats.Instance;
+        stats.stamina = stats.stamina - 5;
+        // Set from base ATK, not added, so bonuses do not stack between kicks.
+        stats.totalATK = stats.ATK + 10;
     }
     public void UpKick()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
-        if (Input.GetKeyDown(KeyCode.X) && Input.GetKey(KeyCode.UpArrow))
-        {
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 2);
-            m_Animator.SetInteger("NumberAttack", 3);
-            PlayerMove.Instance.speed = 0;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 20;
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 20;
-        }
+        if (Input.GetKeyDown(KeyCode.X) == false || Input.GetKey(KeyCode.UpArrow) == false)
+        {
+            return;
+        }
+
+        SetKickAnimation(3);
+        PlayerMove.Instance.speed = 0;
+        PlayerStats stats = PlayerStats.Instance;
+        stats.stamina = stats.stamina - 20;
+        stats.totalATK = stats.ATK + 20;
     }
     public void DiableJamble()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
-        if (Input.GetKeyDown(KeyCode.X) && Input.GetKey(KeyCode.DownArrow))
-        {
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 2);
-            m_Animator.SetInteger("NumberAttack", 4);
-            PlayerMove.Instance.speed = 0;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 50;
-            PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 50;
-            // The only kick that spawns a prefab, placed at the attack circle's position with no
-            // rotation.
-            Instantiate(diableJamble, AttackCircle.transform.position, Quaternion.identity);
-        }
+        if (Input.GetKeyDown(KeyCode.X) == false || Input.GetKey(KeyCode.DownArrow) == false)
+        {
+            return;
+        }
+
+        SetKickAnimation(4);
+        PlayerMove.Instance.speed = 0;
+        PlayerStats stats = PlayerStats.Instance;
+        stats.stamina = stats.stamina - 50;
+        stats.totalATK = stats.ATK + 50;
+        // The only kick that spawns a prefab, placed at the attack circle's position with no
+        // rotation.
+        Instantiate(diableJamble, AttackCircle.transform.position, Quaternion.identity);
     }
     /// <summary>
     /// Each call flips openPanel and sets the panel's active state to match.
